In the default 0x305 and 0x306 channels, one raw speed field is offered in four units, and each unit carries its own full copy of where that field sits and how it is read. Correcting the position, width or sign of a field means making the same correction four times, and a missed copy would leave one unit decoding different bits. The frame identifier is likewise repeated on every signal and again on the channel. Each shared speed field and each identifier should be stated once in the code. Both channels must deliver exactly the signals they deliver today.

The 0x305 channel exposes one trigger speed in knots, km/h, mph and m/s. Each of the four is a complete CanFullSignal initialiser, and all four say the same thing: Identifier 773, eight data bytes, unsigned Intel data, StartBit 56, Length 16, Group VBOX_5. Only Name, Units and Scale differ. The 0x306 channel does the same with speed quality, this time with Identifier 774, signed data, StartBit 8, Length 16 and Group VBOX_6.

So the fact that matters, that these are four views of one raw count, is never expressed by the code. It only happens to be true because four blocks agree. If the start bit ever has to be corrected and one block is missed, nothing complains: the file compiles, three units move to the right bits, and the fourth goes on reading the old ones. The same holds for DataFormat, where a missed copy would show up only for counts in the upper half of the range.

The identifier has a similar weakness. Each signal carries 773 or 774 as a literal, and the VBoxCanChannel constructor gets the number again. The comment above the 0x306 channel even warns that the two must be changed together. A rule that a comment asks people to remember is one the compiler can keep instead.

I therefore want one description per shared field and one definition per identifier. For the fields I add a private method for each: Create0x305TriggerSpeedSignal and Create0x306SpeedQualitySignal. Each takes the three things that really vary, the name, the units and the scale, and fills in the rest itself. For the identifiers I add two private constants, CanIdentifier0x305 and CanIdentifier0x306, used by the signals and by the channel constructors.

I considered a single method covering both speed fields. The two differ in identifier, data format, start bit and group, so it would need those four as extra arguments on top of the three varying ones. Every call would then repeat the field description in argument form, which is the repetition I am trying to remove. Two small methods, each tied to one field, state the fact directly.

I also considered turning the distance, trigger time, heading, slip and pitch entries into method calls. Those are not units of a shared count; each is the only signal I would be building from such a method, so nothing could drift between copies. Their initialisers stay written out, and only the identifier line in each changes. That keeps the rewrite aimed at the duplication that can actually go wrong.

The scales need care. It is tempting to pass a conversion factor and multiply it by the base of 0.01, since 0.01 times 1.852 is 0.01852 on paper. In double arithmetic such a product may differ from the written literal in its last bit, and factors such as 0.0115078 and 0.00277778 are already rounded in the present lines. I pass the existing literals unchanged, so every Scale is the same double as before.

Types need a little thought as well. The numeric members are assigned from integer literals today, and those literals fit several integer types. By keeping StartBit, Length and DataLengthCode as literals inside the methods, I avoid choosing a parameter type that may not convert. The identifiers become const int, and a constant of that kind converts implicitly wherever the literal 773 or 774 does. Scale is already assigned from double literals, so a double parameter suits it.

Take a raw trigger speed of 5000. Under the present lines the knots signal gives 5000 times 0.01, which is 50, and the km/h signal gives 5000 times 0.01852, which is 92.6. Under the new lines the calls pass the same 0.01 and 0.01852, and the method supplies StartBit 56 and Length 16, so the results are again 50 knots and 92.6 km/h.

For speed quality, the sixteen bits 0xFC18 show the sign handling. Read as signed they are -1000, so the km/h signal gives -10 and the m/s signal gives -2.77778, both before and after, because the method sets DataFormat.Signed. The same bits in the trigger speed field are unsigned, 64536, or 645.36 knots. That difference is a good reason to keep the two methods apart.

Order is the other thing that must hold. The channel entries pick signals out of fullSignalArray by index, and the comment there warns that reordering one list alone attaches a display name to the wrong signal. The new calls sit in the same slots as the blocks they replace: knots, km/h, mph, m/s for 0x305, and km/h, mph, knots, m/s for 0x306. The declared array size also checks the count, since an initialiser of another length does not compile.

Each call still returns a new CanFullSignal. I do not want to share instances between units or between reads, because a consumer might adjust a signal it receives. The view model code reads both channels as the static properties Default0x305 and Default0x306, and neither the names nor the type of those properties change, so it needs no attention. Everything I add is private, and I put the frame number into the names because the class is partial and other parts could well have speed signals of their own.

Some comments have to follow. The explanation of the speed quality factors currently sits inside the first initialiser, which goes away, so it moves above the calls, next to the scales it explains. The channel comments that speak of matching identifiers now say that both sides take the same constant. The comments that merely repeat a signal's name go, since the name is the first argument of the call directly beneath.

A test should read each property and compare every field of all signals with the values written today, in order: names, units, identifier, start bit, length, data format, byte order, scale and group. Scales should be compared exactly, with no tolerance, to pin down that no literal became a product. It is also worth asserting that the four units of each speed field agree on everything except name, units and scale, since that is the property this work is meant to secure.

@@ -16,6 +16,16 @@
     internal static partial class DefaultVboxCanOutput
     {
         /// <summary>
+        /// Identifier of the 0x305 frame, shared by its channel and all of its signals.
+        /// </summary>
+        private const int CanIdentifier0x305 = 773;
+
+        /// <summary>
+        /// Identifier of the 0x306 frame, shared by its channel and all of its signals.
+        /// </summary>
+        private const int CanIdentifier0x306 = 774;
+
+        /// <summary>
         /// Gets the default 0x305 CAN channel.
         /// </summary>
         internal static VBoxCanChannel Default0x305
@@ -42,7 +52,7 @@
                         // 0.01 s per count, so a raw 1500 reads 15 seconds.
                         Name = "Distance_SinceReset",
                         Units = "Metres",
-                        Identifier = 773,
+                        Identifier = CanIdentifier0x305,
                         DataLengthCode = 8,
                         IsExtended = false,
                         DataFormat = DataFormat.Unsigned,
@@ -61,7 +71,7 @@
                     {
                         Name = "Trigger_time",
                         Units = "Secs",
-                        Identifier = 773,
+                        Identifier = CanIdentifier0x305,
                         DataLengthCode = 8,
                         IsExtended = false,
                         DataFormat = DataFormat.Unsigned,
@@ -75,90 +85,20 @@
                         Group = "VBOX_5"
                     },
 
-                    // Trigger_Speed_knots
-                    new CanFullSignal()
-                    {
-                        Name = "Trigger_Speed_knots",
-                        Units = "Knots",
-                        Identifier = 773,
-                        DataLengthCode = 8,
-                        IsExtended = false,
-                        DataFormat = DataFormat.Unsigned,
-                        ByteOrder = ByteOrder.Intel,
-                        Scale = 0.01,
-                        Offset = 0,
-                        Maximum = 0,
-                        Minimum = 0,
-                        StartBit = 56,
-                        Length = 16,
-                        Group = "VBOX_5"
-                    },
-
-                    // Trigger_Speed_kmh
-                    new CanFullSignal()
-                    {
-                        Name = "Trigger_Speed_kmh",
-                        Units = "km/h",
-                        Identifier = 773,
-                        DataLengthCode = 8,
-                        IsExtended = false,
-                        DataFormat = DataFormat.Unsigned,
-                        ByteOrder = ByteOrder.Intel,
-                        Scale = 0.01852,
-                        Offset = 0,
-                        Maximum = 0,
-                        Minimum = 0,
-                        StartBit = 56,
-                        Length = 16,
-                        Group = "VBOX_5"
-                    },
-
-                    // Trigger_Speed_mph
-                    new CanFullSignal()
-                    {
-                        Name = "Trigger_Speed_mph",
-                        Units = "mph",
-                        Identifier = 773,
-                        DataLengthCode = 8,
-                        IsExtended = false,
-                        DataFormat = DataFormat.Unsigned,
-                        ByteOrder = ByteOrder.Intel,
-                        Scale = 0.0115078,
-                        Offset = 0,
-                        Maximum = 0,
-                        Minimum = 0,
-                        StartBit = 56,
-                        Length = 16,
-                        Group = "VBOX_5"
-                    },
-
-                    // Trigger_Speed_ms
-                    new CanFullSignal()
-                    {
-                        Name = "Trigger_Speed_ms",
-                        Units = "m/s",
-                        Identifier = 773,
-                        DataLengthCode = 8,
-                        IsExtended = false,
-                        DataFormat = DataFormat.Unsigned,
-                        ByteOrder = ByteOrder.Intel,
-                        Scale = 0.00514444,
-                        Offset = 0,
-                        Maximum = 0,
-                        Minimum = 0,
-                        StartBit = 56,
-                        Length = 16,
-                        Group = "VBOX_5"
-                    }
+                    // The one trigger speed count, in each of its units
+                    Create0x305TriggerSpeedSignal("Trigger_Speed_knots", "Knots", 0.01),
+                    Create0x305TriggerSpeedSignal("Trigger_Speed_kmh", "km/h", 0.01852),
+                    Create0x305TriggerSpeedSignal("Trigger_Speed_mph", "mph", 0.0115078),
+                    Create0x305TriggerSpeedSignal("Trigger_Speed_ms", "m/s", 0.00514444)
                 };
 
                 // The VBoxCanInformation entries refer to fullSignalArray by position. The array
                 // order above must stay distance, time, then knots, km/h, mph and m/s; reordering
                 // one list without the other attaches a display name to the wrong signal. The
-                // channel identifier 773 matches the signals' Identifier. The third argument is an
-                // empty string for every entry, and the last is true only for the four speed
-                // entries.
-                VBoxCanChannel defaultCanChannel = new VBoxCanChannel(773, new VBoxCanInformation[]
+                // channel takes the same CanIdentifier0x305 constant as the signals. The third
+                // argument is an empty string for every entry, and the last is true only for the
+                // four speed entries.
+                VBoxCanChannel defaultCanChannel = new VBoxCanChannel(CanIdentifier0x305, new VBoxCanInformation[]
                 {
                             new VBoxCanInformation(CanChannelDisplayNames.Distance, fullSignalArray[0] , string.Empty, false),
                             new VBoxCanInformation(CanChannelDisplayNames.TriggerTime, fullSignalArray[1], string.Empty, false),
@@ -189,93 +129,24 @@
                 // 40 and 56.
                 CanFullSignal[] fullSignalArray = new CanFullSignal[7]
                 {
-                    // Speed_Quality_kmh
-                    new CanFullSignal()
-                    {
-                        // The speed-quality field counts 0.01 km/h per step, and the other units
-                        // apply standard factors to that base: 0.01 × 0.6213712 = 0.006213712 mph,
-                        // 0.01 × 0.539957 = 0.00539957 knots, 0.01 ÷ 3.6 ≈ 0.00277778 m/s. A raw
-                        // 1000 reads 10 km/h, about 6.21 mph. The three angles use 0.01 degree per
-                        // count, so a raw −1500 slip reads −15 degrees.
-                        Name = "Speed_Quality_kmh",
-                        Units = "km/h",
-                        Identifier = 774,
-                        DataLengthCode = 8,
-                        IsExtended = false,
-                        DataFormat = DataFormat.Signed,
-                        ByteOrder = ByteOrder.Intel,
-                        Scale = 0.01,
-                        Offset = 0,
-                        Maximum = 0,
-                        Minimum = 0,
-                        StartBit = 8,
-                        Length = 16,
-                        Group = "VBOX_6"
-                    },
+                    // The speed-quality field counts 0.01 km/h per step, and the other units
+                    // apply standard factors to that base: 0.01 × 0.6213712 = 0.006213712 mph,
+                    // 0.01 × 0.539957 = 0.00539957 knots, 0.01 ÷ 3.6 ≈ 0.00277778 m/s. A raw
+                    // 1000 reads 10 km/h, about 6.21 mph. The three angles use 0.01 degree per
+                    // count, so a raw −1500 slip reads −15 degrees.
+                    Create0x306SpeedQualitySignal("Speed_Quality_kmh", "km/h", 0.01),
                         
-                    // Speed_Quality_mph
-                    new CanFullSignal()
-                    {
-                        Name = "Speed_Quality_mph",
-                        Units = "mph",
-                        Identifier = 774,
-                        DataLengthCode = 8,
-                        IsExtended = false,
-                        DataFormat = DataFormat.Signed,
-                        ByteOrder = ByteOrder.Intel,
-                        Scale = 0.006213712,
-                        Offset = 0,
-                        Maximum = 0,
-                        Minimum = 0,
-                        StartBit = 8,
-                        Length = 16,
-                        Group = "VBOX_6"
-                    },
-
-                    // Speed_Quality_knots
-                    new CanFullSignal()
-                    {
-                        Name = "Speed_Quality_knots",
-                        Units = "knots",
-                        Identifier = 774,
-                        DataLengthCode = 8,
-                        IsExtended = false,
-                        DataFormat = DataFormat.Signed,
-                        ByteOrder = ByteOrder.Intel,
-                        Scale = 0.00539957,
-                        Offset = 0,
-                        Maximum = 0,
-                        Minimum = 0,
-                        StartBit = 8,
-                        Length = 16,
-                        Group = "VBOX_6"
-                    },
-
-                    // Speed_Quality_mps
-                    new CanFullSignal()
-                    {
-                        Name = "Speed_Quality_mps",
-                        Units = "m/s",
-                        Identifier = 774,
-                        DataLengthCode = 8,
-                        IsExtended = false,
-                        DataFormat = DataFormat.Signed,
-                        ByteOrder = ByteOrder.Intel,
-                        Scale = 0.00277778,
-                        Offset = 0,
-                        Maximum = 0,
-                        Minimum = 0,
-                        StartBit = 8,
-                        Length = 16,
-                        Group = "VBOX_6"
-                    },
+                    // The same speed-quality count in the other units
+                    Create0x306SpeedQualitySignal("Speed_Quality_mph", "mph", 0.006213712),
+                    Create0x306SpeedQualitySignal("Speed_Quality_knots", "knots", 0.00539957),
+                    Create0x306SpeedQualitySignal("Speed_Quality_mps", "m/s", 0.00277778),
 
                     // True_Heading
                     new CanFullSignal()
                     {
                         Name = "True_Heading",
                         Units = "degrees",
-                        Identifier = 774,
+                        Identifier = CanIdentifier0x306,
                         DataLengthCode = 8,
                         IsExtended = false,
                         DataFormat = DataFormat.Signed,
@@ -294,7 +165,7 @@
                     {
                         Name = "Slip_Angle",
                         Units = "degrees",
-                        Identifier = 774,
+                        Identifier = CanIdentifier0x306,
                         DataLengthCode = 8,
                         IsExtended = false,
                         DataFormat = DataFormat.Signed,
@@ -313,7 +184,7 @@
                     {
                         Name = "Pitch_Angle",
                         Units = "degrees",
-                        Identifier = 774,
+                        Identifier = CanIdentifier0x306,
                         DataLengthCode = 8,
                         IsExtended = false,
                         DataFormat = DataFormat.Signed,
@@ -331,9 +202,9 @@
                 // Entries index fullSignalArray by position, so the seven-element order must
                 // match: four speed-quality units, then heading, slip and pitch. The last argument
                 // is true for the four speed-quality entries and false for the three angles. The
-                // channel identifier 774 matches the signals' Identifier, so the two must be
-                // changed together.
-                VBoxCanChannel defaultCanChannel = new VBoxCanChannel(774, new VBoxCanInformation[]
+                // channel takes the same CanIdentifier0x306 constant as the signals, so the two
+                // cannot differ.
+                VBoxCanChannel defaultCanChannel = new VBoxCanChannel(CanIdentifier0x306, new VBoxCanInformation[]
                 {
                             new VBoxCanInformation(CanChannelDisplayNames.SpeedQualityKmh, fullSignalArray[0] , string.Empty, true),
                             new VBoxCanInformation(CanChannelDisplayNames.SpeedQualityMph, fullSignalArray[1], string.Empty, true),
@@ -348,5 +219,57 @@
                 return defaultCanChannel;
             }
         }
+
+        /// <summary>
+        /// Creates a new signal that reads the trigger speed field of the 0x305 frame in one unit.
+        /// </summary>
+        private static CanFullSignal Create0x305TriggerSpeedSignal(string name, string units, double scale)
+        {
+            // The only description of where the field sits; scale is the size of one raw count
+            // in the given units.
+            return new CanFullSignal()
+            {
+                Name = name,
+                Units = units,
+                Identifier = CanIdentifier0x305,
+                DataLengthCode = 8,
+                IsExtended = false,
+                DataFormat = DataFormat.Unsigned,
+                ByteOrder = ByteOrder.Intel,
+                Scale = scale,
+                Offset = 0,
+                Maximum = 0,
+                Minimum = 0,
+                StartBit = 56,
+                Length = 16,
+                Group = "VBOX_5"
+            };
+        }
+
+        /// <summary>
+        /// Creates a new signal that reads the speed quality field of the 0x306 frame in one unit.
+        /// </summary>
+        private static CanFullSignal Create0x306SpeedQualitySignal(string name, string units, double scale)
+        {
+            // Unlike the trigger speed, this field is signed, so negative raw counts decode as
+            // negative values.
+            return new CanFullSignal()
+            {
+                Name = name,
+                Units = units,
+                Identifier = CanIdentifier0x306,
+                DataLengthCode = 8,
+                IsExtended = false,
+                DataFormat = DataFormat.Signed,
+                ByteOrder = ByteOrder.Intel,
+                Scale = scale,
+                Offset = 0,
+                Maximum = 0,
+                Minimum = 0,
+                StartBit = 8,
+                Length = 16,
+                Group = "VBOX_6"
+            };
+        }
     }
 }
